The device list is supposed to stay sorted by converted serial, but the order breaks as soon as it holds both kinds of device. Some devices are recognised from their advertised service ID and others by connecting and inspecting their services. When a new device is placed, each listed device's key is recomputed from whatever that device happens to carry, and the other kind usually carries nothing useful. The list should stay in one consistent serial order however each device was found, and re-scans and clearing should behave as they do now.

The listing reaches bleDevices by two routes. A device that advertises a service ID goes through AddDevice, which checks for RALVIDORServiceIDStringPart and inserts it at a sorted position. A device without an advertised ID is connected, its services are discovered, and OnServicesDiscovered inserts it at a sorted position when one of its services matches. Both routes count how many listed devices have a converted serial that sorts before the newcomer, then insert at that count and record the ID in bleDeviceIDs.

The trouble is how they derive the key of the devices already in the list. AddDevice uses dev.ServiceID for every listed device. OnServicesDiscovered walks dev.Services for every listed device and takes the last matching service ID. Each route assumes all listed devices arrived the same way it did. A probed device has no advertised ServiceID, because that is why it was probed. An advertised device was never connected, so its Services probably hold nothing. Wherever the two kinds meet, one side of the comparison is built from an empty or null string.

Take one listed advertised device whose converted serial is "B", and a probed device whose serial converts to "A". OnServicesDiscovered finds no matching service on the listed device, so compALeft stays "" and is passed to SerialConverter.ConvertString. Whatever that gives for an empty string, it is not B's serial, and if it sorts below "A", position becomes 1 and A lands after B. The reverse case is worse. With a probed device listed and an advertised one arriving, AddDevice calls ConvertString on a ServiceID that is probably null. That either throws inside a main-thread callback or yields an arbitrary key.

The root cause is that the sort key is recomputed from the live device each time, when it is already known exactly once, at the moment the device is accepted. At that point AddDevice has the advertised ID in hand and OnServicesDiscovered has the matching service in ralvidorService. So I will record the converted serial for each listed device when it is inserted and compare against the stored values afterwards. A private Dictionary<Guid, string> keyed by device ID fits beside bleDeviceIDs, which is already keyed the same way.

I also want one insertion path. The two current blocks are near copies: same duplicate check on the main thread, same counting loop, same Insert and Add. They differ only in where the key comes from. I will pull them into one private method that takes the device and the RALVIDOR service ID string it was recognised by. AddDevice passes device.ServiceID and OnServicesDiscovered passes ralvidorService.ID.ToString(). Whatever is fixed in the sorting later then only has to be fixed once.

An alternative the code suggests is to make each loop smarter: fall back from ServiceID to Services and back again per listed device. That keeps the per-insert recomputation and its ConvertString calls for every listed device on every insert. It also stays wrong if a disconnected device's Services are cleared by the library, which I cannot rule out. Sorting the whole collection after each insert is another option, but bleDevices is an ObservableCollection bound as a list's ItemsSource, and a full resort would raise many change notifications. A single Insert at the right index raises one.

The key for a probed device changes slightly. The old loop over device.Services kept the last matching service. The new path uses ralvidorService, which comes from FirstOrDefault, so the first matching service counts. For a device with exactly one matching service, the usual case, nothing changes. For one with several, the first is used consistently, both when it is inserted and when others are compared against it. Before, the list walked each time could pick a different one. The comment about the last match becomes false, so it goes away with the loop.

I keep the conversion inside the main-thread callback, after the duplicate check, as it is today. If ConvertString ever throws for an odd input, it still throws where it used to, and a duplicate discovery still costs no conversion at all. The stored value is the converted string, so existing entries are never converted again.

For robustness, the lookup of a listed device's key tries the dictionary first. Every device reaching bleDevices through this class gets an entry in the same callback that inserts it. bleDevices is public, though, so if something else ever puts a device in, the lookup falls back to converting that device's ServiceID, with null treated as empty. For advertised devices that matches the old behaviour, and for the normal flow it is never reached.

The comparison and tie handling stay as they are. Position still counts keys with CompareTo less than zero, so a newcomer equal to an existing key goes in front of it, exactly as before. The example in the comment, with A and C listed and B going to index 1, still holds and moves into the shared method.

Clear empties bleDevices and bleDeviceIDs, so it must also empty the stored serials. Otherwise a device cleared and found again would still be listed again, since the duplicate check uses bleDeviceIDs, but a stale entry would linger. Clearing all three together keeps them in step. StartScanning clears only scanResults and leaves bleDevices alone, so the stored keys must stay too. They do, because nothing there touches them.

Nothing visible to callers changes in name or signature. App constructs the listing with the adapter, and the device list page subscribes to OnScanningToggled, binds bleDevices, reads bleDeviceIDs.Count, and calls Clear, StartScanning and StopScanning. The new dictionary and the insertion method are private. The only difference a caller sees is the order of bleDevices when advertised and probed devices are mixed, which is the point. The class summary gains a sentence saying that each listed device keeps the serial it was sorted by.

A test should pin down the mixed cases. Insert an advertised device with serial B, then a probed device with serial A, and expect [A, B]. Reverse the arrival with kinds swapped and expect the same order. Insert A and C, then B by either route, and expect B at index 1. Deliver the same device twice through either route and expect one entry. Call Clear, rediscover the device, and expect it to be listed again under its serial.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Collects scanned devices carrying the RALVIDOR service into bleDevices, kept sorted by
     /// converted serial. Devices that advertise a service ID are judged from it. Others are
-    /// connected briefly so their services can be inspected.
+    /// connected briefly so their services can be inspected. Each listed device keeps the
+    /// converted serial it was sorted by, so both kinds share one order.
     /// </summary>
     public class RALVIDORDeviceListing
     {
@@ -20,6 +21,8 @@
         public ObservableCollection<IDevice> bleDevices;
         //List of scanned IDs
         public List<Guid> bleDeviceIDs;
+        //Converted serial of each listed device, used as its sort key
+        private Dictionary<Guid, string> bleDeviceSerials;
 
         public List<IDevice> connectedDevices;
 
@@ -31,6 +34,7 @@
             scanResults = new List<IDevice>();
             bleDevices = new ObservableCollection<IDevice>();
             bleDeviceIDs = new List<Guid>();
+            bleDeviceSerials = new Dictionary<Guid, string>();
             connectedDevices = new List<IDevice>();
 
             // Handlers go on the shared App.Adapter, not on the adapter argument.
@@ -81,34 +85,55 @@
         {
             if (device.ServiceID.Contains(RALVIDORBluetoothLEDevice.RALVIDORServiceIDStringPart))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The duplicate check runs on the main thread together with the insert, so two
-                    // queued discoveries of one device still add it once.
-                    if (!bleDeviceIDs.Contains(device.ID))
+                InsertSorted(device, device.ServiceID);
+            }
+        }
+
+        /// <summary>
+        /// Lists a RALVIDOR device under the serial converted from the service ID it was
+        /// recognised by. The converted serial is stored with the device, so devices recognised
+        /// by advertisement and devices recognised by probing are ordered by the same key.
+        /// </summary>
+        private void InsertSorted(IDevice device, String ralvidorServiceID)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The duplicate check runs on the main thread together with the insert, so two
+                // queued discoveries of one device still add it once.
+                if (!bleDeviceIDs.Contains(device.ID))
+                {
+                    String serial = SerialConverter.ConvertString(ralvidorServiceID);
+
+                    // Position is the number of listed devices whose converted serial sorts
+                    // before the new one, which keeps the list ascending. For example, with A
+                    // and C listed, B goes to index 1.
+                    int position = 0;
+                    foreach (IDevice dev in bleDevices)
                     {
-                        // Position is the number of listed devices whose converted serial sorts
-                        // before the new one, which keeps the list ascending. For example, with A
-                        // and C listed, B goes to index 1.
-                        int position = 0;
-                        foreach (IDevice dev in bleDevices)
+                        if (SerialOf(dev).CompareTo(serial) < 0)
                         {
-                            String compARight = "";
-                            String compALeft = dev.ServiceID;
-                            compARight = device.ServiceID;
-
-                            compALeft = SerialConverter.ConvertString(compALeft);
-                            compARight = SerialConverter.ConvertString(compARight);
-                            if (compALeft.CompareTo(compARight) < 0)
-                            {
-                                position++;
-                            }
+                            position++;
                         }
-                        bleDevices.Insert(position, device);
-                        bleDeviceIDs.Add(device.ID);
                     }
-                });
-            }
+                    bleDevices.Insert(position, device);
+                    bleDeviceIDs.Add(device.ID);
+                    bleDeviceSerials[device.ID] = serial;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sort key of a listed device. Devices listed by this class always have a stored serial;
+        /// anything else falls back to its advertised service ID.
+        /// </summary>
+        private String SerialOf(IDevice listedDevice)
+        {
+            String serial;
+            if (bleDeviceSerials.TryGetValue(listedDevice.ID, out serial))
+            {
+                return serial;
+            }
+            return SerialConverter.ConvertString(listedDevice.ServiceID ?? "");
         }
 
         private void OnServicesDiscovered(object sender, EventArgs e)
@@ -118,43 +143,8 @@
             IService ralvidorService = device.Services.FirstOrDefault(service => service.ID.ToString().Contains(RALVIDORBluetoothLEDevice.RALVIDORServiceIDStringPart));
             if (ralvidorService != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!bleDeviceIDs.Contains(device.ID))
-                    {
-                        int position = 0;
-                        foreach (IDevice dev in bleDevices)
-                        {
-                            String compALeft = "";
-                            String compARight = "";
-                            // The sort key is the ID of the matching service. If a device has
-                            // several, the last one counts.
-                            foreach (IService srv in dev.Services)
-                            {
-                                if (srv.ID.ToString().Contains(RALVIDORBluetoothLEDevice.RALVIDORServiceIDStringPart))
-                                {
-                                    compALeft = srv.ID.ToString();
-                                }
-                            }
-                            foreach (IService srv in device.Services)
-                            {
-                                if (srv.ID.ToString().Contains(RALVIDORBluetoothLEDevice.RALVIDORServiceIDStringPart))
-                                {
-                                    compARight = srv.ID.ToString();
-                                }
-                            }
-
-                            compALeft = SerialConverter.ConvertString(compALeft);
-                            compARight = SerialConverter.ConvertString(compARight);
-                            if (compALeft.CompareTo(compARight) < 0)
-                            {
-                                position++;
-                            }
-                        }
-                        bleDevices.Insert(position, device);
-                        bleDeviceIDs.Add(device.ID);
-                    }
-                });
+                // The sort key is the ID of the first matching service.
+                InsertSorted(device, ralvidorService.ID.ToString());
             }
             // The probe connection is dropped whether or not the service was found.
             Device.BeginInvokeOnMainThread(() =>
@@ -205,6 +195,7 @@
         {
             bleDevices.Clear();
             bleDeviceIDs.Clear();
+            bleDeviceSerials.Clear();
             App.Adapter.Clear();
         }
     }
